Enemy prefabs accept animation clips that can never work: one with no frames, one with a zero or negative frame rate, or two with the same name on one sprite. The mistake only shows later as odd animation in a level. Building such an enemy should fail at once and say which clip is wrong.

Clip in EnemyKit hands its four arguments straight to the tk2dSpriteAnimationClip constructor, so any frame count or rate goes through. Sprite takes whatever clips it receives and starts making the "sprite" child without looking at them. The clip names, counts and rates are typed by hand, so a slipped digit or a name copied from the row above is the likely error, and neither helper notices it. Enemy scripts probably find their clips by name, in which case a repeated name leaves one of the two clips out of reach.

I put each check where the fact is known. Clip sees the numbers, so it refuses fewer than one frame and a rate that is not above zero. Only Sprite sees the whole set, so the repeated name belongs there. Raising a bad value to one frame or some default rate would hide the typo and still play the wrong animation, so I prefer an exception that carries the clip's name. The Sprite check runs before the child is created, so a refused set leaves no half-built "sprite" under the enemy.

Today Clip("chicken_basic_hurt", 0, 15, Loop.Once) returns a clip with nothing to show; with the check it throws ArgumentOutOfRangeException for frames. Clip("salamander_basic_see", 6, 10, Loop.Once), which another enemy passes, still gives the same clip. I write the rate test as !(fps > 0f) so that NaN is refused along with 0 and -12. Two clips called "door_basic_open" given to one Sprite call now throw ArgumentException naming the clip and the object, while the same name on two different sprites stays fine.

An empty clip list is still accepted, as it is now. Other prefab files use these helpers too, so building every prefab once is worth doing to confirm none relies on a repeated name or a zero rate. A test should pin down 0 and 1 frames, rates of 0 and just above it, and a repeated name that leaves the object without a "sprite" child.

@@ -226,7 +226,15 @@
 	/// <summary>Parts the enemies' prefabs share.</summary>
 	static class EnemyKit
 	{
-		public static tk2dSpriteAnimationClip Clip(string name, int frames, float fps, Loop wrap) => new tk2dSpriteAnimationClip(name, frames, fps, wrap);
+		/// <summary>One animation clip. Refuses one that could never play: without frames, or with a rate not above zero.</summary>
+		public static tk2dSpriteAnimationClip Clip(string name, int frames, float fps, Loop wrap)
+		{
+			if (frames < 1)
+				throw new System.ArgumentOutOfRangeException(nameof(frames), frames, "Clip \"" + name + "\" needs at least one frame.");
+			if (!(fps > 0f))   // NaN too
+				throw new System.ArgumentOutOfRangeException(nameof(fps), fps, "Clip \"" + name + "\" needs a frame rate above zero.");
+			return new tk2dSpriteAnimationClip(name, frames, fps, wrap);
+		}
 
 		/// <summary>The body of an enemy: layer 9 (ActiveGO wakes its audio), a kinematic Rigidbody so hits reach its
 		/// trigger collider (capsule or box), a NavMeshAgent, its sounds and blood particles.</summary>
@@ -253,9 +261,15 @@
 		}
 
 		/// <summary>The child "sprite" (the first child: the worm shows it again on surfacing) with the enemy's clips,
-		/// the first of which (the one its first state shows) plays on start, and its child "shadow" (a Projector).</summary>
+		/// the first of which (the one its first state shows) plays on start, and its child "shadow" (a Projector).
+		/// Each clip's name may come only once.</summary>
 		public static tk2dSpriteAnimator Sprite(GameObject c, params tk2dSpriteAnimationClip[] clips)
 		{
+			var names = new System.Collections.Generic.HashSet<string>();
+			foreach (var clip in clips)
+				if (!names.Add(clip.name))
+					throw new System.ArgumentException("Clip \"" + clip.name + "\" is given twice for \"" + c.name + "\".", nameof(clips));
+
 			var s = Child(c, "sprite", Vector3.zero);
 			s.AddComponent<MeshRenderer>();
 			s.AddComponent<tk2dSprite>();
